MergeCartElements changes the contents of a held cart but tells its caller nothing about what changed. Items missing from the incoming cart disappear, systems that no longer fit are dropped, and new ones arrive, all silently. A screen that wants to tell the user which bets left the cart has to take its own snapshot beforehand. The call should report back the items and systems it added and removed, both when it merges and when it swaps the shared cart for the incoming one. Existing calls that ignore the answer must keep working, and the resulting cart must stay the same.

MergeCartElements is declared void, yet it makes four kinds of decision that a caller may care about. It removes held items whose Id is absent from NewCart, adds incoming items that are not held, drops systems whose ExpressSize exceeds the number of items left, and adds incoming systems. Each decision is known exactly at the point where it is taken and forgotten straight afterwards. Because OldCart is changed in place, a caller cannot compare before and after unless it copies the collections first.

The natural answer is a return value. The callers I know of use the method as a plain statement, with liveCart or cart and a reply, so moving from void to a returned object leaves them compiling and behaving as they do now. Anything built separately against the old signature has to be rebuilt, which is probably no issue inside one solution. An event would be the other route, but it would separate the answer from the call that caused it, and an extra collection parameter would burden the signature for a result only some callers want.

I want the report to carry the item and system objects, not bare ids. A removed item is no longer reachable through OldCart, so an id alone would leave the caller unable to show anything about it. This means the two removal lists should hold the objects and take the Id only when calling Remove. The selection conditions stay as they are, and the lists are still materialised before the loops, so removal during enumeration remains safe.

For additions I record inside the ContainsKey guards, next to the Add calls, instead of copying missingItems and missingSystems wholesale. If a guard ever skips an entry, the report then stays truthful. Removed systems are recorded inside the block that runs only for a live cart or a non-checkout merge. In a checkout merge of any other cart that block is skipped, so nothing is reported as removed, which matches what happens to the cart.

The replacement branches need separate thought. With IsFastBetEnabled off and OldCart being the shared liveCart or cart, the field is pointed at NewCart and the method returns at once. Reporting nothing there would make the feature useless for exactly those calls, so I compare the two carts by Id. The comparison runs after the assignment, so an incoming cart of the wrong type still fails on the cast first. Today this path never touches the carts' contents and accepts a null cart, so the comparison must tolerate null carts and null collections; it then returns empty lists. Whether another thread can still be changing the outgoing cart at that moment has to be checked, since the comparison enumerates it.

Take a merge where the cart holds items 1, 2 and 3 plus a system with ExpressSize 3, and the incoming cart has items 2 and 3, with IsCheckout false. Today item 1 goes, the system goes because 3 is greater than 2, and the caller gets nothing. With the change the cart ends up the same, RemovedItems holds item 1, RemovedSystems holds that system, and AddedItems is empty. In the replacement case, with items 5 and 6 held and 6 and 7 incoming, the field still switches to the new cart, while the answer lists 7 as added and 5 as removed.

The two paths differ in one respect worth stating. A merge keeps a held system that the incoming cart lacks, provided it still fits the item count, so it is not reported. A replacement loses that system, so it is. The report describes what really happened to the cart, and I prefer that to forcing one definition on both. Items present on both sides are never listed, even if their fields are refreshed.

Tests should pin down both examples, the checkout merge of a non-live cart where an oversized system is kept and unreported, and a replacement with a null held cart that yields four empty lists. A merge of carts with the same ids should also report nothing. Alongside each, the final Items and Systems should be checked to match today's outcome, including the descending ModifyDate order, because the report must only observe the merge.

@@ -58,6 +58,33 @@
         }
 
 
+        /// <summary>
+        /// Items and systems that entered or left the cart during one MergeCartElements call.
+        /// </summary>
+        public class CartMergeResult
+        {
+            public readonly List<CommonCartItem> AddedItems = new List<CommonCartItem>();
+            public readonly List<CommonCartItem> RemovedItems = new List<CommonCartItem>();
+            public readonly List<CommonBetSystem> AddedSystems = new List<CommonBetSystem>();
+            public readonly List<CommonBetSystem> RemovedSystems = new List<CommonBetSystem>();
+
+            // Compares by Id. The lists stay empty when either cart or its contents are missing.
+            internal static CartMergeResult FromReplacement(CommonCart OldCart, CommonCart NewCart)
+            {
+                var result = new CartMergeResult();
+
+                if (OldCart == null || OldCart.Items == null || OldCart.Systems == null ||
+                    NewCart == null || NewCart.Items == null || NewCart.Systems == null)
+                    return result;
+
+                result.AddedItems.AddRange(NewCart.Items.Values.Where(x => !OldCart.Items.ContainsKey(x.Id)));
+                result.RemovedItems.AddRange(OldCart.Items.Values.Where(x => !NewCart.Items.ContainsKey(x.Id)));
+                result.AddedSystems.AddRange(NewCart.Systems.Values.Where(x => !OldCart.Systems.ContainsKey(x.Id)));
+                result.RemovedSystems.AddRange(OldCart.Systems.Values.Where(x => !NewCart.Systems.ContainsKey(x.Id)));
+                return result;
+            }
+        }
+
         #region events
 
         /// <summary>
@@ -65,32 +92,36 @@
         /// steps matters: system filtering and coefficients read OldCart's item count and item
         /// values after the items have been merged.
         /// </summary>
-        public static void MergeCartElements(CommonCart OldCart, CommonCart NewCart, bool IsCheckout = false)
+        /// <returns>The items and systems added and removed by the merge or replacement.</returns>
+        public static CartMergeResult MergeCartElements(CommonCart OldCart, CommonCart NewCart, bool IsCheckout = false)
         {
             // With IsFastBetEnabled off, the shared liveCart or cart field points to NewCart and
             // no merge happens. The cast throws if NewCart is not of the matching cart type.
             if (!SettingsManager.IsSettingEnabled("IsFastBetEnabled") && OldCart == liveCart)
             {
                 liveCart = (LiveCart)NewCart;
-                return;
+                return CartMergeResult.FromReplacement(OldCart, NewCart);
             }
 
             if (!SettingsManager.IsSettingEnabled("IsFastBetEnabled") && OldCart == cart)
             {
                 cart = (Cart)NewCart;
-                return;
-            }
+                return CartMergeResult.FromReplacement(OldCart, NewCart);
+            }
+
+            var result = new CartMergeResult();
 
                 //Coppy List of elements , which is exist in new cart but not exist in old cart
                 List<CommonCartItem> missingItems = NewCart.Items.Values.Where(x => !OldCart.Items.ContainsKey(x.Id)).ToList();
 
                 //Remove previously absent odds
-                var itemsToRemove = OldCart.Items.Values.Where(x => !NewCart.Items.ContainsKey(x.Id)).Select(x => x.Id).ToList();
-                // Ids are collected into a list first, because removing from OldCart.Items while
+                var itemsToRemove = OldCart.Items.Values.Where(x => !NewCart.Items.ContainsKey(x.Id)).ToList();
+                // Items are collected into a list first, because removing from OldCart.Items while
                 // enumerating it would throw.
                 foreach (var itemToRemove in itemsToRemove)
                 {
-                    OldCart.Items.Remove(itemToRemove);
+                    OldCart.Items.Remove(itemToRemove.Id);
+                    result.RemovedItems.Add(itemToRemove);
                 }
 
                 foreach (var item in OldCart.Items.Values)
@@ -123,6 +154,7 @@
                     if (!OldCart.Items.ContainsKey(item.Id))
                     {
                         OldCart.Items.Add(item.Id, item);
+                        result.AddedItems.Add(item);
                     }
                 }
 
@@ -144,10 +176,11 @@
                     // system with ExpressSize 4 is dropped once only 3 items remain. On a checkout
                     // merge of a non-live cart these systems are kept. Incoming systems pass the
                     // same size check against the merged item count before being added.
-                    var systemsToRemove = OldCart.Systems.Values.Where(x=>x.ExpressSize > OldCart.Items.Count).Select(x =>x.Id).ToList();
+                    var systemsToRemove = OldCart.Systems.Values.Where(x=>x.ExpressSize > OldCart.Items.Count).ToList();
                     foreach (var systemToRemove in systemsToRemove)
                     {
-                        OldCart.Systems.Remove(systemToRemove);
+                        OldCart.Systems.Remove(systemToRemove.Id);
+                        result.RemovedSystems.Add(systemToRemove);
                     }
                 }
 
@@ -201,6 +234,7 @@
                     if (!OldCart.Systems.ContainsKey(system.Id))
                     {
                         OldCart.Systems.Add(system.Id, system);
+                        result.AddedSystems.Add(system);
                     }
                 }
 
@@ -212,6 +246,8 @@
 
             //sort elements by modification date
             OldCart.Items = OldCart.Items.Values.OrderByDescending(x => x.ModifyDate).ToDictionary(e => e.Id, e => e);
+
+            return result;
 
             
         }
